The colour control repeats itself in ways that make it easy to break. The code that lets go of a model exists in full in both the ViewModel setter and Dispose. The range and step settings are spelled out for every slider, the left-to-right brushes are built by hand each time, and the two wheel markers each carry their own copy of the centring arithmetic. A fix to one copy can silently miss the others. Each of these rules should be stated once, with bindings, gradients, marker positions and disposal behaving exactly as they do today.

The control does four small jobs, and each is written out several times: detaching from a model, binding sliders, painting slider gradients and placing the wheel markers. None of the copies is wrong today. The weakness is that they have to stay in agreement by hand, and nothing in the code makes them do so. I want each rule to live in one place, with the setter, the change handler and Dispose reading as short statements of intent.

The detach sequence is the copy that matters most. The setter and Dispose both check m_viewModel for null, unsubscribe ViewModel_Changed, dispose every item in m_disposeList and clear the list. If someone later adds a second subscription and remembers to drop it in only one of them, the old model keeps a hold on the control along the other path. A single DetachViewModel, called from both, removes that risk.

A tempting shortcut is for Dispose to assign null to ViewModel, since the setter already detaches. That would change behaviour: the setter goes on to repaint the neutral look and forgets the model, while the summary on Dispose promises that m_viewModel stays assigned and the visuals stay unchanged. So the shared part has to be only the detach step, and DetachViewModel leaves the field alone. The setter still overwrites it right afterwards.

The null check belongs inside DetachViewModel, because both places need it. With no model, both paths do nothing today and still do nothing. Disposing twice also stays harmless: the second call unsubscribes a handler that is no longer attached and loops over an empty list. The same holds when a new model is assigned after Dispose.

The bindings fall into two families. A, R, G and B all use 0 to 255, a step of 1, a large step of 10 and snapping on. H, S and V start at zero, divide their range into 256 steps, use ten of those as the large step and leave snapping off. Only the control, the property name and, for the second family, the upper end vary. That suggests BindChannel with two parameters and BindHsvComponent with a third for the maximum.

I prefer two helpers to one general helper that takes every number, because the general one would merely rename BindTo and leave the repeated arguments where they are. I also considered a table of controls and property names with a loop over it. For seven sliders that adds a structure to read without saving much, and the plain calls keep the binding order obvious: A, R, G, B, H, S, V, as now.

The numbers have to come out the same. For V the present call passes 1.0 / 256 and 1.0 / 256 * 10, which are 0.00390625 and 0.0390625. With a maximum of 1.0 the helper computes step as 0.00390625 and step * 10 as 0.0390625. For hue the maximum is 2.0 * Math.PI, so the step is about 0.0245 and the large step about 0.245, evaluated in the same order as the present expression. The lower bound for hue changes spelling from 0 to 0.0, which is the same value beside the double arguments around it.

The gradients are eleven near-identical assignments, six with a model and five without, each building a LinearGradientBrush with a trailing angle of 0. SetGradient takes the slider and the two end colours and owns that angle, so the explanation of why it is 0 moves there as well. The saturation slider without a model is the exception: it gets a solid Brushes.Black and keeps its direct assignment, since forcing it through a gradient would put a different kind of brush on it for no gain.

In the model branch, most of the remaining noise comes from repeated m_viewModel.R, G and B inside fully qualified colour calls. Reading them once into byte locals lets each line show which component is being varied. For R=200, G=50, B=0 the green slider runs from (200,0,0) to (200,255,0) under the present lines, and SetGradient receives those same two colours. The red slider likewise still runs from (0,50,0) to (255,50,0). I keep the qualified System.Windows.Media.Color spelling, since the existing code is careful about it.

The marker code computes the same centred position for colorValueEllipse1 and colorValueEllipse2, two pairs of statements that differ only in which ellipse they name. ShowMarker takes the marker and the offset from the wheel centre. It has to use the marker's own Width and Height, because the two may well differ in size; computing one left and top and sharing them would be shorter but wrong in that case.

With a wheel 200 wide and high and an offset of (0,-100), a marker 10 units across lands at left 95 and top -5, and one 14 units across at left 93 and top -7. Both the present expressions and ShowMarker give those results, because the formula is unchanged and only its subject becomes a parameter. The hidden branch is two plain assignments, so I leave it as it is.

ShowMarker also makes the marker visible, so the first marker now becomes visible just before the second is positioned, instead of both being shown at the end. All of this runs inside one call on the interface thread, so nothing is drawn in between. The note about RenderSize being valid only after layout moves along with the arithmetic it explains, and it now names SetHsPickPos, the method that a size change has to reach.

The new helpers need a parameter type. For the sliders that is ColorValueControl, which is probably what the markup declares for all seven; the build will settle it at once. For the markers FrameworkElement is enough, as it supplies Width, Height and Visibility and is accepted by Canvas.SetLeft and Canvas.SetTop. Everything added is private, so the property and Dispose look the same to the rest of the program.

A test should pin behaviour, not the helpers. Assign one model and then another, change the first, and check that the control does not repaint from it. Dispose the control and check that ViewModel still returns the model and the brushes have not moved. Check the end colours of the green slider for R=200, G=50, B=0, and that the saturation slider turns solid black once the model is set to null. Finally, check that two markers of different sizes share the same centre on the wheel.

@@ -36,31 +36,19 @@
             {
                 // Detach from the previous model first; otherwise it would keep repainting this
                 // control and its bindings would stay alive.
-                if (m_viewModel != null)
-                {
-                    m_viewModel.Changed -= ViewModel_Changed;
-                    foreach (var item in m_disposeList)
-                    {
-                        item.Dispose();
-                    }
-                    m_disposeList.Clear();
-                }
+                DetachViewModel();
                 m_viewModel = value;
                 if (m_viewModel != null)
                 {
                     m_viewModel.Changed += ViewModel_Changed;
-                    // Channels use 0..255 with steps of 1 and snapping on, so these sliders stop
-                    // on whole byte values; large steps move by 10.
-                    m_disposeList.Add(cvc_a.BindTo(Databinder.FromProperty(m_viewModel, "A"), 0, 255, 1, 10, true));
-                    m_disposeList.Add(cvc_r.BindTo(Databinder.FromProperty(m_viewModel, "R"), 0, 255, 1, 10, true));
-                    m_disposeList.Add(cvc_g.BindTo(Databinder.FromProperty(m_viewModel, "G"), 0, 255, 1, 10, true));
-                    m_disposeList.Add(cvc_b.BindTo(Databinder.FromProperty(m_viewModel, "B"), 0, 255, 1, 10, true));
-                    // Hue is in radians, so the full circle 0..2π is split into 256 steps of about
-                    // 0.0245 rad. Snapping is off here and for S and V, which run 0..1 in steps of
-                    // 1/256.
-                    m_disposeList.Add(cvc_h.BindTo(Databinder.FromProperty(m_viewModel, "H"), 0, 2.0 * Math.PI, 2.0 * Math.PI / 256, 2.0 * Math.PI / 256 * 10, false));
-                    m_disposeList.Add(cvc_s.BindTo(Databinder.FromProperty(m_viewModel, "S"), 0.0, 1.0, 1.0 / 256, 1.0 / 256 * 10, false));
-                    m_disposeList.Add(cvc_v.BindTo(Databinder.FromProperty(m_viewModel, "V"), 0.0, 1.0, 1.0 / 256, 1.0 / 256 * 10, false));
+                    BindChannel(cvc_a, "A");
+                    BindChannel(cvc_r, "R");
+                    BindChannel(cvc_g, "G");
+                    BindChannel(cvc_b, "B");
+                    // Hue is in radians, so it covers the full circle 0..2π; S and V run 0..1.
+                    BindHsvComponent(cvc_h, "H", 2.0 * Math.PI);
+                    BindHsvComponent(cvc_s, "S", 1.0);
+                    BindHsvComponent(cvc_v, "V", 1.0);
                 }
                 // Also called when value is null, so the control switches straight to its neutral
                 // look instead of keeping the previous model's colours.
@@ -68,20 +56,66 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the current model and releases its slider bindings. m_viewModel itself
+        /// stays assigned; without a model there is nothing to release.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (m_viewModel != null)
+            {
+                m_viewModel.Changed -= ViewModel_Changed;
+                foreach (var item in m_disposeList)
+                {
+                    item.Dispose();
+                }
+                m_disposeList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Binds a slider to a colour channel. Channels use 0..255 with steps of 1 and snapping on,
+        /// so these sliders stop on whole byte values; large steps move by 10.
+        /// </summary>
+        private void BindChannel(ColorValueControl slider, string propertyName)
+        {
+            m_disposeList.Add(slider.BindTo(Databinder.FromProperty(m_viewModel, propertyName), 0, 255, 1, 10, true));
+        }
+
+        /// <summary>
+        /// Binds a slider to hue, saturation or value. The range 0..maximum is split into 256
+        /// steps, large steps move by 10 of them, and snapping is off.
+        /// </summary>
+        private void BindHsvComponent(ColorValueControl slider, string propertyName, double maximum)
+        {
+            double step = maximum / 256;
+            m_disposeList.Add(slider.BindTo(Databinder.FromProperty(m_viewModel, propertyName), 0.0, maximum, step, step * 10, false));
+        }
+
+        /// <summary>
+        /// Paints a slider with a gradient; the angle of 0 makes the brush run left to right.
+        /// </summary>
+        private static void SetGradient(ColorValueControl slider, System.Windows.Media.Color left, System.Windows.Media.Color right)
+        {
+            slider.SliderBackground = new LinearGradientBrush(left, right, 0);
+        }
+
         private void ViewModel_Changed(object sender)
         {
             if (m_viewModel != null)
             {
+                byte r = m_viewModel.R;
+                byte g = m_viewModel.G;
+                byte b = m_viewModel.B;
                 // Each gradient shows what its slider would produce with the other components held
                 // fixed. For example, with R=200, G=50 and B=0 the green slider runs from
-                // (200,0,0) to (200,255,0). The trailing 0 is the gradient angle, which makes the
-                // brush run left to right.
-                cvc_a.SliderBackground = new LinearGradientBrush(System.Windows.Media.Colors.Transparent, System.Windows.Media.Color.FromRgb(m_viewModel.R, m_viewModel.G, m_viewModel.B), 0);
-                cvc_r.SliderBackground = new LinearGradientBrush(System.Windows.Media.Color.FromRgb(0, m_viewModel.G, m_viewModel.B), System.Windows.Media.Color.FromRgb(255, m_viewModel.G, m_viewModel.B), 0);
-                cvc_g.SliderBackground = new LinearGradientBrush(System.Windows.Media.Color.FromRgb(m_viewModel.R, 0, m_viewModel.B), System.Windows.Media.Color.FromRgb(m_viewModel.R, 255, m_viewModel.B), 0);
-                cvc_b.SliderBackground = new LinearGradientBrush(System.Windows.Media.Color.FromRgb(m_viewModel.R, m_viewModel.G, 0), System.Windows.Media.Color.FromRgb(m_viewModel.R, m_viewModel.G, 255), 0);
-                cvc_s.SliderBackground = new LinearGradientBrush(ColorViewModel.HsvToColor(m_viewModel.H, 0, m_viewModel.V), ColorViewModel.HsvToColor(m_viewModel.H, 1, m_viewModel.V), 0);
-                cvc_v.SliderBackground = new LinearGradientBrush(System.Windows.Media.Colors.Black, ColorViewModel.HsvToColor(m_viewModel.H, m_viewModel.S, 1), 0);
+                // (200,0,0) to (200,255,0).
+                SetGradient(cvc_a, System.Windows.Media.Colors.Transparent, System.Windows.Media.Color.FromRgb(r, g, b));
+                SetGradient(cvc_r, System.Windows.Media.Color.FromRgb(0, g, b), System.Windows.Media.Color.FromRgb(255, g, b));
+                SetGradient(cvc_g, System.Windows.Media.Color.FromRgb(r, 0, b), System.Windows.Media.Color.FromRgb(r, 255, b));
+                SetGradient(cvc_b, System.Windows.Media.Color.FromRgb(r, g, 0), System.Windows.Media.Color.FromRgb(r, g, 255));
+                SetGradient(cvc_s, ColorViewModel.HsvToColor(m_viewModel.H, 0, m_viewModel.V), ColorViewModel.HsvToColor(m_viewModel.H, 1, m_viewModel.V));
+                SetGradient(cvc_v, System.Windows.Media.Colors.Black, ColorViewModel.HsvToColor(m_viewModel.H, m_viewModel.S, 1));
                 // Feeds V into the wheel effect so the wheel's brightness follows the value
                 // slider.
                 m_hsvWheelEffect.Value = m_viewModel.V;
@@ -90,18 +124,30 @@
             }
             else
             {
-                cvc_a.SliderBackground = new LinearGradientBrush(Colors.Transparent, Colors.Black, 0);
-                cvc_r.SliderBackground = new LinearGradientBrush(Colors.Black, Colors.Red, 0);
-                cvc_g.SliderBackground = new LinearGradientBrush(Colors.Black, Colors.Green, 0);
-                cvc_b.SliderBackground = new LinearGradientBrush(Colors.Black, Colors.Blue, 0);
+                SetGradient(cvc_a, Colors.Transparent, Colors.Black);
+                SetGradient(cvc_r, Colors.Black, Colors.Red);
+                SetGradient(cvc_g, Colors.Black, Colors.Green);
+                SetGradient(cvc_b, Colors.Black, Colors.Blue);
                 cvc_s.SliderBackground = Brushes.Black;
-                cvc_v.SliderBackground = new LinearGradientBrush(Colors.Black, Colors.White, 0);
+                SetGradient(cvc_v, Colors.Black, Colors.White);
                 rect_preview.Fill = null;
                 grid_preview.Visibility = Visibility.Collapsed;
             }
 
             // Runs in both branches, so the marker is hidden when there is no model.
             SetHsPickPos();
+        }
+
+        /// <summary>
+        /// Shows a wheel marker centred on pos, which is relative to the centre of the wheel.
+        /// Subtracting the marker's own size centres it on the point. RenderSize is only valid
+        /// after layout, which is why SizeChanged calls SetHsPickPos again.
+        /// </summary>
+        private void ShowMarker(FrameworkElement marker, System.Windows.Point pos)
+        {
+            Canvas.SetLeft(marker, (hs_ellipse.RenderSize.Width - marker.Width) * 0.5 + pos.X);
+            Canvas.SetTop(marker, (hs_ellipse.RenderSize.Height - marker.Height) * 0.5 + pos.Y);
+            marker.Visibility = Visibility.Visible;
         }
 
         private void SetHsPickPos()
@@ -114,14 +160,8 @@
                 // because screen Y grows downward, so hue increases counter-clockwise. Example:
                 // width 200, H=π/2 and S=1 give pos (0,-100), the top edge of the wheel.
                 System.Windows.Point pos = new System.Windows.Point(Math.Cos(rad) * radius, -Math.Sin(rad) * radius);
-                // Subtracting the marker's own size centres it on the point. RenderSize is only
-                // valid after layout, which is why SizeChanged calls this method again.
-                Canvas.SetLeft(colorValueEllipse1, (hs_ellipse.RenderSize.Width - colorValueEllipse1.Width) * 0.5 + pos.X);
-                Canvas.SetTop(colorValueEllipse1, (hs_ellipse.RenderSize.Height - colorValueEllipse1.Height) * 0.5 + pos.Y);
-                Canvas.SetLeft(colorValueEllipse2, (hs_ellipse.RenderSize.Width - colorValueEllipse2.Width) * 0.5 + pos.X);
-                Canvas.SetTop(colorValueEllipse2, (hs_ellipse.RenderSize.Height - colorValueEllipse2.Height) * 0.5 + pos.Y);
-                colorValueEllipse1.Visibility = Visibility.Visible;
-                colorValueEllipse2.Visibility = Visibility.Visible;
+                ShowMarker(colorValueEllipse1, pos);
+                ShowMarker(colorValueEllipse2, pos);
             }
             else
             {
@@ -138,15 +178,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_viewModel != null)
-            {
-                m_viewModel.Changed -= ViewModel_Changed;
-                foreach (var item in m_disposeList)
-                {
-                    item.Dispose();
-                }
-                m_disposeList.Clear();
-            }
+            DetachViewModel();
         }
 
         #endregion
